A property whose default is declared through its DefaultStringAttribute, its PresetValueAttribute or its component's ParameterState cannot be reset: the reset is reported as unavailable and does nothing. Only an explicitly set DefaultValue works. Reset should also restore those declared defaults on writable properties. An explicit DefaultValue must keep priority, and a default text that cannot be converted should simply leave reset unavailable.

Both reset members look at a single source. ResetValue calls SetValue only when DefaultValue is non-null, and CanResetValue starts with the same test, so a property that declares its default in any other way reports false and ignores a reset. The framework has other ways to declare one: DefaultStringAttribute, PresetValueAttribute, and a ParameterState looked up by component and property name. Someone editing such a property can move away from its default but has no reset to get back.

I want one private lookup, GetDeclaredDefault, used by both members whenever DefaultValue is null. If each member had its own search, CanResetValue could promise a reset that ResetValue then performs differently. The alternative of filling DefaultValue from the attributes up front is less attractive: DefaultValue is a public settable property, and a ParameterState depends on the component, so it cannot be settled once per descriptor. DefaultValue stays first, so every property that sets it resets exactly as it does now. Among the declared sources, a ParameterState comes before the attributes and a text default before an object default. That should be the order ShouldSerializeValue uses, so the two views of "default" agree.

Text defaults need a conversion, because SetValue wants a value of the property's type. I pass the text to the Converter with the invariant culture and the existing TypeDescriptorContext. Converters fail in several ways: some throw NotSupportedException when they cannot read strings at all, and the numeric ones can wrap a FormatException in a general exception. CanResetValue is typically called while a grid builds its menu, so it must not throw over a badly written default. I therefore catch Exception there and treat the default as absent.

Take a bool property with a DefaultStringAttribute of "On", a converter that reads "On" as true, and a current value of false. Today DefaultValue is null, so CanResetValue gives false and ResetValue leaves false in place. With the lookup, "On" becomes true, CanResetValue gives true, and ResetValue writes true, after which CanResetValue gives false. An int property with a PresetValueAttribute of 5 and a current value of 8 likewise goes from unresettable to resetting to 5. With a default text of "abc" on an int, the conversion fails and both members behave as they do now.

Read-only properties need care. PropertyGridFilter copies a read-only flag onto these descriptors, and such properties should not suddenly offer a reset, so the lookup returns null when IsReadOnly is true. It does the same for a null component, which keeps today's false answer there. NamePropertyDescriptor overrides CanResetValue, so whether it picks up the new answer still has to be checked. Tests should pin down each source, DefaultValue winning over an attribute, the unconvertible text, the read-only case, and Owner being the object that receives the value.

@@ -153,8 +153,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Writes DefaultValue to Owner if Owner is set, else to the component; when DefaultValue
-		/// is null nothing changes.
+		/// Writes DefaultValue, or the declared default when DefaultValue is null, to Owner if Owner
+		/// is set, else to the component; when there is no default at all nothing changes.
 		/// </summary>
 		public override void ResetValue(object component)
 		{
@@ -162,9 +162,10 @@
 			{
 				component = Owner;
 			}
-            if (DefaultValue != null)
-            {
-                SetValue(component, DefaultValue);
+            object defaultValue = DefaultValue ?? GetDeclaredDefault(component);
+            if (defaultValue != null)
+            {
+                SetValue(component, defaultValue);
             }
 		}
 
@@ -258,9 +259,57 @@
 			{
 				component = Owner;
 			}
-            // GetValue returning null counts as differing from a set DefaultValue.
-            return DefaultValue != null && !object.Equals(GetValue(component), DefaultValue);
-		}
+            // GetValue returning null counts as differing from any default.
+            object defaultValue = DefaultValue ?? GetDeclaredDefault(component);
+            return defaultValue != null && !object.Equals(GetValue(component), defaultValue);
+		}
+
+        /// <summary>
+        /// Finds the default to reset to when DefaultValue is not set: the ParameterState first,
+        /// then DefaultStringAttribute, then PresetValueAttribute. Returns null for a read-only
+        /// property, when nothing is declared, or when a default string cannot be converted.
+        /// </summary>
+        private object GetDeclaredDefault(object component)
+        {
+            if (component == null || IsReadOnly)
+            {
+                return null;
+            }
+            string defaultString;
+            ParameterState state = Note.Instance.GetParameterState(component, this.Name);
+            if (state != null)
+            {
+                if (string.IsNullOrEmpty(state.DefaultString))
+                {
+                    return state.DefaultValue;
+                }
+                defaultString = state.DefaultString;
+            }
+            else
+            {
+                DefaultStringAttribute attr = this.Attributes[typeof(DefaultStringAttribute)] as DefaultStringAttribute;
+                PresetValueAttribute attr1 = this.Attributes[typeof(PresetValueAttribute)] as PresetValueAttribute;
+                if (attr == null)
+                {
+                    return (attr1 != null) ? (object)attr1.Value : null;
+                }
+                defaultString = attr.Value;
+            }
+            if (defaultString == null || this.Converter == null)
+            {
+                return null;
+            }
+            try
+            {
+                TypeDescriptorContext context = new TypeDescriptorContext(component, this);
+                return this.Converter.ConvertFrom(context, CultureInfo.InvariantCulture, defaultString);
+            }
+            catch (Exception)
+            {
+                // Converters may wrap a FormatException in a plain Exception.
+                return null;
+            }
+        }
 		#endregion
 	}
 }
